The ship equipment panel setup spells the same thing out again and again. The five equipment slots are matched by name in five near-identical branches and looked up again in a separate five-way chain. Star icons are switched on or off through paired if/else blocks that differ only in true or false. Each option row's value label is searched for afresh in every sign branch. This makes any change to slot count, naming or labels error-prone. The setup should derive slot and star names from their index and find each label once, with identical on-screen results.

The method that fills the ship equipment panel repeats itself in several places, and every repeat differs only by a number the code already has. I want to remove those copies so that the names of slots and stars come from one expression each. I do not want to change what the player sees.

The clearest case is picking the current slot from the clicked object. There are five branches, one for each of "EquipSlot_01" to "EquipSlot_05". Each one compares Obj.name, resets the scroll bar's UISlider value to 0.0f when CurrentSelectEquipSlotNum differs, and then stores an index from 0 to 4. Only the digit in the name and the index change. I can turn this into a loop over n from 0 to 4 that builds "EquipSlot_" + (n + 1).ToString("00"). The ToString("00") format is already used a few lines later for star names, so the naming scheme stays the same. On a match the loop does the same reset check, stores n and breaks. If nothing matches, the loop ends without touching CurrentSelectEquipSlotNum. That matches the existing comment, which I keep as it is: the previous slot stays selected.

Here is an example. Say Obj.name is "EquipSlot_03" and CurrentSelectEquipSlotNum is 0. Today the third branch sees 0 != 2, resets the slider to 0.0f and sets the number to 2. With the loop, n = 2 produces "EquipSlot_03", and the same check 0 != 2 resets the slider and sets 2. If the same slot is clicked again with the number already at 2, neither version touches the slider. The break is not needed for correctness, because the five names are distinct. It just stops after the match, as the else-if chain does now.

The graying loop just below has its own chain. There EquipSlotObj starts as null, and five if/else lines pick "EquipSlot_01" to "EquipSlot_05" by i. The comment above it already says index i maps to "EquipSlot_0" + (i + 1). One FindChild on "EquipSlot_" + (i + 1).ToString("00") says the same thing directly. The loop runs i from 0 to 4, so every iteration in the old chain assigned the object and the null start value was never left in place. The single lookup therefore behaves the same.

The star handling has two copies of one pattern. Inside the slot loop, each of the five stars under "ItemImage" gets an if/else on OptionStackCount > j. One arm calls SetActive(true) and the other calls SetActive(false) on the same path. In the detail card, the same thing happens with i < LookUpItemStatus.OptionStackCount. Passing the comparison straight to SetActive keeps the exact condition and the exact path and drops the duplicated lookup. I keep the comment about the "00" padding next to the remaining line, because that line still builds "01_Star" to "05_Star". For OptionStackCount 3, both old and new versions activate stars 01 to 03 and deactivate 04 and 05. For a count of 0 or less every star is off, and for 5 or more every star is on. That agrees with the comment above the slot star loop.

The star loop for empty slots stays separate. It always switches stars off, and for an empty slot the stack count on the record has no meaning. I do not want to merge it with the occupied branch, because a stale count could light stars on an empty slot.

In the option rows, each of the four sign branches and the later "%" suffix check builds "CurrentItemSlot/0" + (i + 1) + "_Option/Value" and calls GetComponent<UILabel>() again. I want to fetch that label once into a local before the branches and assign through it. Every branch used to look up this exact label, so fetching it up front adds no lookup on any path that did not already have one. The order of operations stays the same. The sign branch writes the text first, then the 119/120 check appends "%". The comment there says the suffix must come after the sign branches, and that still holds.

Here is an example for the value label. Take code "119" with Value 5. The old code falls into the plain branch, sets "+ 5", then appends "%" to get "+ 5%". The new code sets ValueLabel.text to "+ 5" and appends to get "+ 5%". Take code "117" with Value 10. Both versions produce "- 10%". Take "118" with Value 3. Both produce "- 3" with no suffix.

I considered deriving the option icon sprite through a table instead of the long switch. That switch has the most repeated text. But it also carries a behaviour I would have to keep with care: a code with no case leaves the last icon in place. It would also double the size of this cleanup. The language branches for the item name and option descriptions are another candidate, but they intentionally leave text untouched for languages other than "Kor" and "Eng", and hoisting the label lookup there would buy little. I am leaving both alone so this change stays focused on index-derived names and the repeated value-label lookup.

Nothing public changes. ShipInventorySetting keeps its signature, so the button manager's BridgeMng reference and the scene setup that adds Bridge_Manager as a component keep working. The fields it writes, CurrentSelectEquipSlotNum and the UI objects it activates, get the same values in the same order. The early return for an empty slot and the final list rebuild for an occupied slot stay as they are.

There are edge cases to watch. The slot name match still uses string equality against the full name, so something like "EquipSlot_1" or "EquipSlot_06" matches nothing and keeps the previous selection, as before. The star paths still rely on children named "ItemImage/0N_Star" and "CurrentItemSlot/0N_Star". The loop bounds are unchanged at five slots, five stars and three option rows, so the earlier assumption that ShipEquip has at least five entries still holds.

A test should pin down four things. Clicking each of the five slot names gives indices 0 to 4. The scroll reset happens only when the index changes. An unknown name keeps the old index. For a range of OptionStackCount values, including 0, 3 and 5, the active star children in both the slot list and the detail card match the count. Finally, the value label text should be checked for at least codes 117, 118, 111, 119 and one plain code such as 101, because that is where the sign and suffix ordering could regress.

@@ -26,33 +26,17 @@
         //변경값 검색 변수값 초기화
         ShipItemStatus LookUpItemStatus = new ShipItemStatus();
         //클릭한 장비슬롯에 따른 현재 장비슬롯 번호 변경
-        if (Obj.name == "EquipSlot_01")
+        for (int n = 0; n < 5; n++)
         {
             // The scroll bar is reset only when the chosen slot differs from the current one, so
             // clicking the same slot again keeps its position. If Obj matches none of the five
             // names, the previous slot number stays selected.
-            if (CurrentSelectEquipSlotNum != 0) ButtonMng.UnitItemSlot_UI.transform.FindChild("Scroll Bar").GetComponent<UISlider>().value = 0.0f;
-            CurrentSelectEquipSlotNum = 0;
-        }
-        else if (Obj.name == "EquipSlot_02")
-        {
-            if (CurrentSelectEquipSlotNum != 1) ButtonMng.UnitItemSlot_UI.transform.FindChild("Scroll Bar").GetComponent<UISlider>().value = 0.0f;
-            CurrentSelectEquipSlotNum = 1;
-        }
-        else if (Obj.name == "EquipSlot_03")
-        {
-            if (CurrentSelectEquipSlotNum != 2) ButtonMng.UnitItemSlot_UI.transform.FindChild("Scroll Bar").GetComponent<UISlider>().value = 0.0f;
-            CurrentSelectEquipSlotNum = 2;
-        }
-        else if (Obj.name == "EquipSlot_04")
-        {
-            if (CurrentSelectEquipSlotNum != 3) ButtonMng.UnitItemSlot_UI.transform.FindChild("Scroll Bar").GetComponent<UISlider>().value = 0.0f;
-            CurrentSelectEquipSlotNum = 3;
-        }
-        else if (Obj.name == "EquipSlot_05")
-        {
-            if (CurrentSelectEquipSlotNum != 4) ButtonMng.UnitItemSlot_UI.transform.FindChild("Scroll Bar").GetComponent<UISlider>().value = 0.0f;
-            CurrentSelectEquipSlotNum = 4;
+            if (Obj.name == "EquipSlot_" + (n + 1).ToString("00"))
+            {
+                if (CurrentSelectEquipSlotNum != n) ButtonMng.UnitItemSlot_UI.transform.FindChild("Scroll Bar").GetComponent<UISlider>().value = 0.0f;
+                CurrentSelectEquipSlotNum = n;
+                break;
+            }
         }
 
 
@@ -61,12 +45,7 @@
         {
             // Index i maps to the child "EquipSlot_0" + (i + 1). ShipEquip must therefore hold at
             // least five entries for the selected ship.
-            GameObject EquipSlotObj = null;
-            if (i == 0) EquipSlotObj = ShipItemSlotUI.FindChild("EquipSlot_01").gameObject;
-            else if (i == 1) EquipSlotObj = ShipItemSlotUI.FindChild("EquipSlot_02").gameObject;
-            else if (i == 2) EquipSlotObj = ShipItemSlotUI.FindChild("EquipSlot_03").gameObject;
-            else if (i == 3) EquipSlotObj = ShipItemSlotUI.FindChild("EquipSlot_04").gameObject;
-            else if (i == 4) EquipSlotObj = ShipItemSlotUI.FindChild("EquipSlot_05").gameObject;
+            GameObject EquipSlotObj = ShipItemSlotUI.FindChild("EquipSlot_" + (i + 1).ToString("00")).gameObject;
 
             // The selected slot is tinted GreenColor and every other slot is grayed out.
             if (i == CurrentSelectEquipSlotNum) EquipSlotObj.GetComponent<UISprite>().color = ButtonMng.GreenColor;
@@ -80,16 +59,9 @@
                 {
                     // Stars 01 up to OptionStackCount are shown. A count of 3 lights 01_Star to
                     // 03_Star, any count of 5 or more lights all five, and 0 or less lights none.
-                    if (XmlSaveLoad.Game_Data.ShipInfo[SelectUIUnitNum].ShipEquip[i].OptionStackCount > j)
-                    {
-                        // The "00" format pads the star number to two digits, giving "01_Star" to
-                        // "05_Star".
-                        EquipSlotObj.transform.FindChild("ItemImage/" + (j + 1).ToString("00") + "_Star").gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        EquipSlotObj.transform.FindChild("ItemImage/" + (j + 1).ToString("00") + "_Star").gameObject.SetActive(false);
-                    }
+                    // The "00" format pads the star number to two digits, giving "01_Star" to
+                    // "05_Star".
+                    EquipSlotObj.transform.FindChild("ItemImage/" + (j + 1).ToString("00") + "_Star").gameObject.SetActive(XmlSaveLoad.Game_Data.ShipInfo[SelectUIUnitNum].ShipEquip[i].OptionStackCount > j);
                 }
                 EquipSlotObj.transform.FindChild("ItemImage").gameObject.SetActive(true);
                 EquipSlotObj.transform.FindChild("Empty").gameObject.SetActive(false);
@@ -146,14 +118,7 @@
             }
             for (int i = 0; i < 5; i++)
             {
-                if (i < LookUpItemStatus.OptionStackCount)
-                {
-                    ShipItemSlotUI.FindChild("CurrentItemSlot/" + (i + 1).ToString("00") + "_Star").gameObject.SetActive(true);
-                }
-                else
-                {
-                    ShipItemSlotUI.FindChild("CurrentItemSlot/" + (i + 1).ToString("00") + "_Star").gameObject.SetActive(false);
-                }
+                ShipItemSlotUI.FindChild("CurrentItemSlot/" + (i + 1).ToString("00") + "_Star").gameObject.SetActive(i < LookUpItemStatus.OptionStackCount);
             }
 
 
@@ -177,21 +142,22 @@
                     // Sign and unit rules: 118 shows "- v", 117 and 121 show "- v%", 111 to 113
                     // show "+ v%", and every other code shows "+ v". For example, code 117 with
                     // Value 10 reads "- 10%".
+                    UILabel ValueLabel = ShipItemSlotUI.FindChild("CurrentItemSlot/0" + (i + 1).ToString() + "_Option/Value").GetComponent<UILabel>();
                     if (LookUpItemStatus.ItemEffectCondition[i] == "118")
                     {
-                        ShipItemSlotUI.FindChild("CurrentItemSlot/0" + (i + 1).ToString() + "_Option/Value").GetComponent<UILabel>().text = "- " + LookUpItemStatus.Value[i].ToString();
+                        ValueLabel.text = "- " + LookUpItemStatus.Value[i].ToString();
                     }
                     else if (LookUpItemStatus.ItemEffectCondition[i] == "117" || LookUpItemStatus.ItemEffectCondition[i] == "121")
                     {
-                        ShipItemSlotUI.FindChild("CurrentItemSlot/0" + (i + 1).ToString() + "_Option/Value").GetComponent<UILabel>().text = "- " + LookUpItemStatus.Value[i].ToString() + "%";
+                        ValueLabel.text = "- " + LookUpItemStatus.Value[i].ToString() + "%";
                     }
                     else if (LookUpItemStatus.ItemEffectCondition[i] == "111" || LookUpItemStatus.ItemEffectCondition[i] == "112" || LookUpItemStatus.ItemEffectCondition[i] == "113")
                     {
-                        ShipItemSlotUI.FindChild("CurrentItemSlot/0" + (i + 1).ToString() + "_Option/Value").GetComponent<UILabel>().text = "+ " + LookUpItemStatus.Value[i].ToString() + "%";
+                        ValueLabel.text = "+ " + LookUpItemStatus.Value[i].ToString() + "%";
                     }
                     else
                     {
-                        ShipItemSlotUI.FindChild("CurrentItemSlot/0" + (i + 1).ToString() + "_Option/Value").GetComponent<UILabel>().text = "+ " + LookUpItemStatus.Value[i].ToString();
+                        ValueLabel.text = "+ " + LookUpItemStatus.Value[i].ToString();
                     }
 
                     // Codes 119 and 120 fall into the plain "+ " branch above and get "%" appended
@@ -199,7 +165,7 @@
                     // after the sign branches or the suffix is overwritten.
                     if (LookUpItemStatus.ItemEffectCondition[i] == "119" || LookUpItemStatus.ItemEffectCondition[i] == "120")
                     {
-                        ShipItemSlotUI.FindChild("CurrentItemSlot/0" + (i + 1).ToString() + "_Option/Value").GetComponent<UILabel>().text += "%";
+                        ValueLabel.text += "%";
                     }
 
                     // A code with no case here keeps the icon sprite that was last set on this
